The mapping for the dll table fixes the fill factor at 80 for the primary key and for both secondary indexes, so every database built from it reserves the same free space on each page. An installation whose dll table is mostly appended to, or mostly read, cannot choose differently without altering the mapping itself. Let whoever configures the model through ConfigureDll choose one fill factor for the key and another for the two indexes. Values outside 1 to 100 should be refused with an error that says which one is wrong. Existing calls must keep producing exactly the current 80s.

The dll mapping sets a fill factor in three places: on dll_pk, on dll_dthr_idx and on dll_pdl_idx. Each one is the literal 80. The ConfigureDll overload that takes tipoBinario hands that string to Configure and nothing more, so a caller has no way to influence how full the pages are built. The need comes from that alone: a storage tuning value is baked into code that otherwise describes the shape of the table.

One number for everything would be the smallest opening, but the key and the indexes have different jobs. The key spans DllOsmSerie, DllOsmNum, DllSmmNum and DllDthr, and its index is probably the clustered one, since nothing at the key says otherwise and that is the provider's default. Its pages then carry whole rows. The two secondary indexes are narrow, holding a date or a serie and number pair. Someone tuning this will plausibly want a tight key and looser indexes, or the reverse, so I take two values. Going further, to one value per index, would put three adjacent integers in the signature for little gain.

I do not want to add optional parameters to the existing methods. That compiles for most callers, but it changes the signature that already compiled code binds to. It would also disturb Configure, whose documentation warns that it shares its name and parameter list with the dlg counterpart. A separate ConfigureDll overload with two integers leaves both existing signatures alone. The public Configure keeps its two parameters and passes 80 and 80 to a private overload that holds the mapping. That private overload is not an extension method, so it adds nothing to the ambiguity the comment describes.

The range needs a decision. A fill factor is a percentage, and I accept 1 to 100. SQL Server itself treats 0 as a synonym for 100, but accepting it would give callers two spellings of the same thing, and the provider's HasFillFactor probably refuses it anyway. I check both values before touching the model, because an error raised deep inside the mapping would probably name a generic argument and not tell the caller which of the two was wrong. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly and do not lean on project settings.

Take a call to ConfigureDll with only tipoBinario. Today dll_pk, dll_dthr_idx and dll_pdl_idx all get 80, which leaves 20% of each page free when the index is built. Afterwards the same call goes through the public Configure, which supplies 80 for both values, and all three end up with 80 again. Since the model is the same, no schema migration should arise for anyone who does not opt in.

Now take a caller who wants 100 for the key and 90 for the indexes. Today that cannot be expressed. With the new overload dll_pk gets 100, so no space is reserved, while both secondary indexes get 90 and keep 10% free. If the caller passes 100 and 0 instead, the first check passes and the second throws, naming indexFillFactor, before the entity is configured at all. The limits 1 and 100 are themselves accepted.

Two comments have to follow the code. The header says both overloads forward to Configure, which no longer describes three of them, and the remark at the key states a fixed 80. I reword each. A caller should also know that a different value on an existing database will probably lead to a migration that rebuilds the indexes, and that Entity Framework Core normally caches the model per context type, so the values ought to be constant for a given context.

A test should build a model through the old call and assert 80 on the key and on both indexes, then build one with 100 and 90 and assert that each value lands where it belongs. Distinct numbers matter there, because equal ones would hide a swap. It should also check that 1 and 100 are accepted, and that 0 and 101 throw with the right parameter name in either position.

@@ -1,9 +1,11 @@
 /*
  * Maps the Dll entity onto the dll table for Entity Framework Core on SQL Server, setting a
  * four-column composite primary key, two secondary indexes, and a column name and store type for
- * each property. Both ConfigureDll overloads forward to Configure, which applies everything in one
- * Entity<Dll> call. Unlike the dlg mapping, it registers no sequence.
+ * each property. Every ConfigureDll overload ends in the private Configure, which applies everything
+ * in one Entity<Dll> call. The caller may choose the fill factors of the key and of the indexes,
+ * which are 80 otherwise. Unlike the dlg mapping, it registers no sequence.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -25,28 +27,59 @@
     }
 
     /// <summary>
+    /// Applies the same mapping with chosen fill factors: <paramref name="keyFillFactor"/> for the
+    /// primary key and <paramref name="indexFillFactor"/> for both secondary indexes. Each is a
+    /// percentage from 1 to 100, and any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void ConfigureDll(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        int keyFillFactor,
+        int indexFillFactor)
+    {
+        CheckFillFactor(keyFillFactor, nameof(keyFillFactor));
+        CheckFillFactor(indexFillFactor, nameof(indexFillFactor));
+
+        Configure(modelBuilder, tipoBinario, keyFillFactor, indexFillFactor);
+    }
+
+    private static void CheckFillFactor(int fillFactor, string paramName)
+    {
+        if (fillFactor < 1 || fillFactor > 100)
+        {
+            throw new ArgumentOutOfRangeException(paramName, fillFactor, "The fill factor must be between 1 and 100.");
+        }
+    }
+
+    /// <summary>
     /// Shares its name and parameter list with DlgModelBuilderExtensions.Configure in this
     /// namespace, so call it through ConfigureDll or as DllModelBuilderExtensions.Configure to
     /// avoid an ambiguous extension call.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        Configure(modelBuilder, tipoBinario, keyFillFactor: 80, indexFillFactor: 80);
+    }
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, int keyFillFactor, int indexFillFactor)
+    {
         modelBuilder.Entity<Smart.Domain.Entities.Dll>(entity =>
         {
             // Uniqueness spans all four parts, so two rows with equal DllOsmSerie, DllOsmNum and
-            // DllSmmNum must still differ in DllDthr after datetime rounding. A fill factor of 80
-            // leaves 20% of each page free.
+            // DllSmmNum must still differ in DllDthr after datetime rounding. The fill factor is
+            // the percentage of each page that is filled when the index is built, so the usual 80
+            // leaves 20% free.
             entity.HasKey(e => new { e.DllOsmSerie, e.DllOsmNum, e.DllSmmNum, e.DllDthr })
                   .HasName("dll_pk")
-                  .HasFillFactor(80);
+                  .HasFillFactor(keyFillFactor);
 
             entity.ToTable("dll");
 
             // DllDthr is last in the key, so time-range queries need their own index.
-            entity.HasIndex(e => e.DllDthr, "dll_dthr_idx").HasFillFactor(80);
+            entity.HasIndex(e => e.DllDthr, "dll_dthr_idx").HasFillFactor(indexFillFactor);
             // Serie comes before number, so this index supports lookups by DllPdlSerie alone or by
             // both columns, but not by DllPdlNum alone.
-            entity.HasIndex(e => new { e.DllPdlSerie, e.DllPdlNum }, "dll_pdl_idx").HasFillFactor(80);
+            entity.HasIndex(e => new { e.DllPdlSerie, e.DllPdlNum }, "dll_pdl_idx").HasFillFactor(indexFillFactor);
 
             entity.Property(e => e.DllOsmSerie)
                   .HasColumnName("dll_osm_serie");
